The stream's float values only load into the exact reader that matches how they were written. A float property stored as Extended, or a double property stored as Single or Currency, fails with a property value error. Both float readers should accept the stream's other float forms.

ReadFloat decodes only vaExtended and vaDouble. For any other type byte it seeks back one and calls ReadInt64, which ends in ReadInteger. So a vaSingle or vaCurrency value reaching a double or decimal property raises PropValueError. ReadSingle is narrower still. Whenever the next value is not vaSingle it calls ReadInteger directly, so a vaExtended or vaDouble value for a float property fails. So does a vaInt64. The writer picks the form from the runtime type of the value, so a property whose type changes between float and double makes older saved data unreadable. Data converted from text may also use a float form the reader does not expect.

I want one reader that knows every float form, with the other routed through it. ReadFloat gains a vaSingle case and a vaCurrency case. The Currency case divides the stored long by 10000, as ReadCurrency already does. ReadSingle keeps its own vaSingle fast path. For anything else it returns ReadFloat narrowed to float. I could instead give ReadSingle its own copy of the Extended decoding, but that would duplicate the bit handling that ReadFloat already has.

Some cases need care. A value that is no number at all still fails as before. ReadFloat puts the type byte back, ReadInt64 passes it to ReadInteger, and ReadInteger raises PropValueError. ReadSingle now also accepts vaInt64, through ReadFloat and ReadInt64, where it used to raise. I update its comment to say so. There is no recursion: ReadSingle only calls ReadFloat when the next value is not vaSingle, and ReadFloat's vaSingle case reads the four bytes itself. Narrowing an out-of-range double to float gives infinity, which matches ordinary C# conversion.

Tests should cover several cases. A float read from a WriteFloat(1.5) stream gives 1.5f, where today it raises PropValueError. A double read from a WriteSingle(2.5f) stream gives 2.5 instead of raising. A WriteCurrency(12.345) value read by ReadFloat gives 12.345. A vaWString value still raises PropValueError in both readers.

@@ -668,6 +668,11 @@
 					return (bytes[9] & 0x80) != 0 ? -Result : Result;
 				case TValueType.vaDouble:
 					return BitConverter.ToDouble(ReadBytes(8), 0);
+				case TValueType.vaSingle:
+					return BitConverter.ToSingle(ReadBytes(4), 0);
+				case TValueType.vaCurrency:
+					// The stored long is the value times 10000, as WriteCurrency writes it.
+					return BitConverter.ToInt64(ReadBytes(8), 0) / 10000d;
 			}
 			// Any other type puts its byte back and is read as an integer, so integer values
 			// stored for float properties still load.
@@ -677,10 +682,10 @@
 
 		public float ReadSingle()
 		{
-			// Integers of up to 32 bits are also accepted here; a vaInt64 raises PropValueError in
-			// ReadInteger.
+			// Any other form is read by ReadFloat and narrowed, so Extended, Double and Currency
+			// values and integers of up to 64 bits are also accepted here.
 			if (NextValue() != TValueType.vaSingle)
-				return ReadInteger();
+				return (float)ReadFloat();
 			ReadValue();
 			return BitConverter.ToSingle(ReadBytes(4), 0);
 		}
